The trend arrow and its visibility depend on the user's regional settings. Under a French locale, a change value arriving as the text "0.35" cannot be read as a number. Such text should give the same arrow and visibility under every locale, and numeric values should keep working.

Both checks call Double.Parse on value.ToString() without a format provider, so the parse follows the thread's current culture. When the bound value is a boxed double, this works by accident, because ToString and Double.Parse use the same culture. When the value is already text with a point as the decimal separator, nothing guarantees that the culture accepts it. The exception then probably ends in each converter's own error handling, which would leave the row without a usable arrow.

Take the text "0.35" under fr-FR. The present Double.Parse throws FormatException, because the point is neither the decimal nor the group separator there. With the invariant culture it reads as 0.35, so the first check is above zero and selects the up arrow, and the second check is non-zero and makes the image visible. The boxed double -1.2 under the same locale becomes "-1,2" today and parses back to -1.2. After the change it becomes "-1.2" and parses to the same number, so it still gets the down arrow and stays visible.

Passing the invariant culture to Double.Parse alone is not enough, because value.ToString() would still format a double with the current culture. I therefore also produce the text through System.Convert.ToString with the invariant culture. That call leaves a string as it is and formats numbers with a point. I prefer it to System.Convert.ToDouble(value, ...), which would reject an object that is readable only through its ToString text. Both converters need the same treatment, because an arrow chosen correctly is of no use if the image is collapsed.

One input gets worse: text already formatted for a locale with both separators, such as "1.234,5" under de-DE, parses today and will throw. A percentage change that large is unlikely, but whether any binding supplies such text still has to be checked. Simple comma text such as "0,35" reads as 35, which keeps its sign and its non-zero status, so both results hold. A test should set the current culture to fr-FR and cover "0.35", "-1.2", "0.00" and a boxed double in both converters.

@@ -603,9 +603,12 @@
                 {
                     if (!string.IsNullOrEmpty(value.ToString()))
                     {
-                        // Double.Parse uses the current culture; e.g. "0.35" gives the up arrow
-                        // while "0" and "-1.2" give the down arrow.
-                        if (Double.Parse(value.ToString()) > 0)
+                        // Text is read with the invariant culture, as in ProfitLossConverter, and a
+                        // number is turned into text with that same culture, so the user's locale
+                        // does not matter; e.g. "0.35" gives the up arrow while "0" and "-1.2" give
+                        // the down arrow.
+                        string changeText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                        if (Double.Parse(changeText, CultureInfo.InvariantCulture) > 0)
                         {
                             image.BeginInit();
                             // A relative resource path into the TradeTiger_HistoryModule
@@ -656,9 +659,12 @@
                 {
                     if (!string.IsNullOrEmpty(value.ToString()))
                     {
+                        // The value is read with the invariant culture, the same way as in
+                        // PercentChangedImgConverter, so the arrow and its visibility agree.
                         // Exact comparison with zero, so "0.00" collapses while "0.001" and "-0.5"
                         // show.
-                        if (Double.Parse(value.ToString()) == 0)
+                        string changeText = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+                        if (Double.Parse(changeText, CultureInfo.InvariantCulture) == 0)
                         {
                             visibility = Visibility.Collapsed;
                         }
